Match promises to pad or crop a picture into the requested dimensions, but it never pads. A caller who needs an exact size must either distort the picture or lose its edges, which ruins logos and wide product photos. Let callers ask Match for the whole picture, undistorted, scaled up or down to fit and centred on a canvas of exactly the requested size. They should be able to choose the colour of the spare area, transparent by default, and that colour should also show behind transparent parts. This request outranks stretching and cropping. Existing calls must give the same results.

The summary on Match says it pads and/or crops to fit the desired dimensions. Reading the body, I find cropping and stretching but no padding. The method picks the smaller of the two ratios, so the scaled picture always covers the box and, unless the proportions agree, runs past it on one side. Nothing after that point ever leaves a border around a complete picture, so the word in the summary describes something a caller cannot get.

Take an 800x400 source and a 200x200 box. The ratios are 4 and 2, so FitH(200) is called and gives 400x200. With neither option set, that 400x200 picture comes back as it is. With stretch it is squeezed into 200x200 and everything looks half as wide as it should. With maximize a centred 200x200 window is kept, starting at offsetX 100, so a quarter of the width disappears on each side.

For a logo or a product photo none of these three is what one wants. FitWH keeps the whole picture but returns only the fitted size, 200x100 here, and leaves the caller to build a canvas and work out the position. That is exactly the work Match already does for its other two modes, so the missing mode belongs here rather than in every place that needs it.

I add it as an optional pad argument at the end of the list, followed by an optional background colour. A separate method would also work, but the summary already promises padding under this name, and the canvas creation, the resolution carry-over and the drawing settings are all in place in Match. Two trailing defaults keep every existing source call valid. The program calls Match with a size of 36 by 20 and false for stretch, for instance, and that call still binds and still takes the path it takes now. The compiled signature does change, so assemblies that use the library have to be rebuilt along with it.

The scaling cannot reuse the choice Match makes today, because padding needs the larger ratio and not the smaller one. I could call FitWH and draw its result in the middle, but I prefer to scale the original once, directly onto the final canvas. That saves an intermediate bitmap and lets me control how the picture's edge is sampled against a coloured border. So when pad is set, img is simply the original picture, and neither FitW nor FitH runs.

The placement goes into a small private helper, FitRectangle, next to the other fitting functions. It takes the source size and the box and returns the centred rectangle. For 800x400 into 200x200, ratio1 is 4 and ratio2 is 2, so the width stays 200, the height becomes 400 / 4 = 100 and the top edge lands at 50. The canvas is 200x200 with 50 rows of background above the picture and 50 below, and no column of the picture is lost.

Rounding deserves some care. If I truncate, a source with the same proportions as the box could come out one pixel short through floating point error and leave a thin strip of background. Rounding to the nearest pixel avoids that, and it cannot push the rectangle outside the box, because dividing by the larger ratio never gives more than the box side. When the spare space is odd, integer division puts the extra pixel at the right or at the bottom.

Very flat pictures are the other extreme. A 2000x10 source in a 36x20 box has a ratio1 of about 55.6, so the fitted height is about 0.18 and rounds to 0. The helper raises that to 1, which gives a one pixel line at row 9. That is hardly a useful thumbnail, but it is an honest one, and better than drawing into an empty rectangle and returning a blank canvas with no sign of why.

The background needs more than a different Clear colour. Both drawing branches use CompositingMode.SourceCopy, which writes the source alpha straight over whatever is there. A logo with transparent areas on a white canvas would punch transparent holes into the white. For padding I therefore use SourceOver, so the chosen colour shows through as well as around. With no colour given the canvas is transparent, and blending onto that leaves the picture's own transparency as it is.

Another detail appears at the picture's border. Bicubic sampling at the outermost pixels reaches beyond the image, and there it probably mixes in emptiness, which would show as a faint frame once the picture sits against a solid colour. Setting the wrap mode to TileFlipXY makes the sampler see mirrored picture content instead. I set this only for the padded drawing, since changing it for stretch or crop would alter pixels that callers get today.

The two existing branches each repeat the same Clear and quality settings before drawing. A third copy would be hard to justify, so I set them once, before the branches. This is safe because the early return has already left when no option is set, which means one of the branches always draws. For stretch and maximize the clear colour stays transparent and the compositing mode stays SourceCopy, so their drawing runs under the same settings as before.

Combinations need a rule. At present maximize wins when both stretch and maximize are set, because the stretch branch requires !maximize. I let pad win over both: a caller who asks for the whole picture should not lose part of it or see it distorted. Throwing on a contradiction would be stricter, but the method already resolves one such pair silently, and documenting the order is more in keeping with that. The background colour has no effect without pad, which I also state. A source smaller than the box is enlarged until it touches two opposite sides, in line with the way the other modes scale up.

The comments have to follow. The summary should describe what really happens when no option is set, including that the result can exceed the box, and each argument gets a line of its own. The opening description of the file says FitW and FitH do the actual scaling, which is no longer the full truth once padding scales by itself, so I mend that as well. The note about picking the smaller ratio now applies only without pad.

A test should pin down the 800x400 case in a 200x200 box with a red background: the size is exactly 200x200, a pixel at row 10 is red and one at row 100 comes from the picture. A tall source should show the same at the left and right. I would add a source with a transparent middle to prove the colour shows through, the same call without a colour to check that the border has alpha 0, and the 2000x10 case. Calls without pad should be compared for size and for a few pixels in each of the three existing modes.

@@ -1,8 +1,9 @@
 /*
  * Static helpers built on System.Drawing that resize, pad or crop images, load them from files or
- * byte arrays, and write them back out. FitW and FitH do the actual scaling. FitWH and Match only
- * compute which of those two to call, and Match can then redraw the result onto a canvas of the
- * exact requested size. Loading and byte conversion copy each decoded picture into a fresh Bitmap
+ * byte arrays, and write them back out. FitW and FitH do the scaling, and FitWH and Match compute
+ * which of those two to call. Match can then redraw the result onto a canvas of the exact requested
+ * size. Its pad option is the exception: it scales the whole picture once, straight into the middle
+ * of such a canvas. Loading and byte conversion copy each decoded picture into a fresh Bitmap
  * so nothing stays tied to its file or stream. imageToByteArray relies on GetImageFormat and falls
  * back to JPEG, while the save methods look up their codec through GetEncoder.
  */
@@ -83,6 +84,29 @@
             graph.DrawImage(imgPhoto, 0, 0, destWidth, destHeight);
             graph.Dispose();
             return bitmap;
+        }
+
+        ///<summary>
+        /// Largest centred rectangle with the aspect ratio of the source that lies inside a box of
+        /// the specified width and height.
+        ///</summary>
+        private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int Width, int Height)
+        {
+            double ratio1 = (double)sourceWidth / (double)Width;
+            double ratio2 = (double)sourceHeight / (double)Height;
+            int destWidth = Width;
+            int destHeight = Height;
+            // The side with the bigger ratio fills the box, the other one follows. Rounding lets a
+            // source with the proportions of the box fill it completely, and at least one pixel is
+            // kept so that very flat or narrow pictures do not vanish.
+            if (ratio1 > ratio2)
+                destHeight = Math.Max(1, (int)Math.Round(sourceHeight / ratio1));
+            else
+                destWidth = Math.Max(1, (int)Math.Round(sourceWidth / ratio2));
+
+            // Example: 800x400 into 200x200 gives 200x100 at (0, 50). An odd spare pixel goes to
+            // the right or to the bottom.
+            return new Rectangle((Width - destWidth) / 2, (Height - destHeight) / 2, destWidth, destHeight);
         }
 
         ///<summary>Resize the image to fit within the specified width and height, maintaining aspect ratio.</summary>
@@ -104,10 +128,29 @@
             return result;
         }
 
-        ///<summary>Match height and/or width. Pads and/or crops to fit into desired dimensions.</summary>
-        public static Image Match(Image imgPhoto, Int32 Width, Int32 Height, bool stretch = false, bool maximize = false)
-        {
-            // Unlike FitWH, this picks the smaller ratio, so the scaled image covers the box and
+        ///<summary>
+        /// Match height and/or width. Stretches, crops or pads to the exact dimensions if asked to.
+        /// With none of these options set, the image is scaled to cover the dimensions and may
+        /// exceed them on one side.
+        ///</summary>
+        ///<param name="imgPhoto">Source image, left unchanged.</param>
+        ///<param name="Width">Desired width in pixels.</param>
+        ///<param name="Height">Desired height in pixels.</param>
+        ///<param name="stretch">Distort the image to the exact dimensions.</param>
+        ///<param name="maximize">Crop the centre of the scaled image. Takes precedence over stretch.</param>
+        ///<param name="pad">
+        /// Keep the whole image undistorted, scale it up or down to fit and centre it on a canvas of
+        /// the exact dimensions. Takes precedence over stretch and maximize.
+        ///</param>
+        ///<param name="background">
+        /// Colour around the padded image and behind its transparent parts. Transparent if omitted,
+        /// ignored without pad.
+        ///</param>
+        public static Image Match(Image imgPhoto, Int32 Width, Int32 Height, bool stretch = false, bool maximize = false,
+            bool pad = false, Color? background = null)
+        {
+            // Without pad, and unlike FitWH, this picks the smaller ratio, so the scaled image
+            // covers the box and
             // overflows on one side. Example: 800x400 into 200x200 gives ratios 4 and 2, so
             // FitH(200) yields 400x200.
             Image img;
@@ -115,14 +158,17 @@
             int sourceHeight = imgPhoto.Height;
             double ratio1 = (double)sourceWidth / (double)Width;
             double ratio2 = (double)sourceHeight / (double)Height;
+            //padding scales the original only once, straight onto the canvas below
+            if (pad)
+                img = imgPhoto;
             //smaller ratio, constraint size
-            if (ratio1 < ratio2)
+            else if (ratio1 < ratio2)
                 img = FitW(imgPhoto, Width);
             else
                 img = FitH(imgPhoto, Height);
 
-            //in these cases, we want to either stretch or crop
-            if (!stretch && !maximize)
+            //in all other cases, we want to either stretch, crop or pad
+            if (!stretch && !maximize && !pad)
                 return img;
 
             //New image
@@ -133,25 +179,25 @@
                 bitmap.SetResolution((float)imgPhoto.HorizontalResolution, (float)imgPhoto.VerticalResolution);
             Graphics graph = Graphics.FromImage(bitmap);
 
+            // Only padding leaves part of the canvas uncovered on purpose, so only there does the
+            // caller's colour apply.
+            graph.Clear(pad && background.HasValue ? background.Value : Color.Transparent);
+            graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            graph.SmoothingMode = SmoothingMode.HighQuality;
+            // SourceCopy would write transparent source pixels over the background. Blending lets
+            // the background show through them when padding.
+            graph.CompositingMode = pad ? CompositingMode.SourceOver : CompositingMode.SourceCopy;
+
             //stretch image to fit bounded dimensions
-            if (stretch && !maximize)
-            {
-                graph.Clear(Color.Transparent);
-                graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graph.SmoothingMode = SmoothingMode.HighQuality;
-                graph.CompositingMode = CompositingMode.SourceCopy;
+            if (stretch && !maximize && !pad)
+            {
                 graph.DrawImage(img, 0, 0, Width, Height);
             }
 
             //crop image
-            if (maximize)
-            {
-                graph.Clear(Color.Transparent);
-                graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                graph.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                graph.SmoothingMode = SmoothingMode.HighQuality;
-                graph.CompositingMode = CompositingMode.SourceCopy;
+            if (maximize && !pad)
+            {
                 // Integer division happens before the float conversion. The 400x200 example gives
                 // offsetX (400-200)/2 = 100 and offsetY 0, so a centred 200x200 window is taken.
                 float offsetX = (img.Width - Width) / 2;
@@ -167,6 +213,19 @@
                 Height,      // height of source rectangle
                 GraphicsUnit.Pixel,
                 attrs);
+            }
+
+            //pad image
+            if (pad)
+            {
+                Rectangle dest = FitRectangle(img.Width, img.Height, Width, Height);
+                using (ImageAttributes padAttrs = new ImageAttributes())
+                {
+                    // Mirroring the picture at its edges keeps the bicubic filter from mixing in
+                    // empty pixels, which would show as a faint frame against the background.
+                    padAttrs.SetWrapMode(WrapMode.TileFlipXY);
+                    graph.DrawImage(img, dest, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, padAttrs);
+                }
             }
 
             graph.Dispose();
